A streamed API call cannot be stopped on purpose. The stream overload of `CallAPI` takes no cancellation token. When a page or session is torn down mid-answer, any cancellation that surfaces is treated as a failure: a warning is logged and a failed result is yielded. The stream's enumerator is also never disposed, so stopping early does not release the underlying stream.

Callers should be able to pass a cancellation token. Cancelling should end the stream quietly, keeping the blocks already read, with no failed result and no warning. The stream should always be released. Existing callers that pass only the stream call must keep working unchanged.

The stream overload of `CallAPI` first awaits `streamCall`. It then takes an enumerator with `GetAsyncEnumerator()` and no arguments, and pulls blocks with `MoveNextAsync` in a loop. Each block becomes a successful `APICallResult`. Any exception from the call or from `MoveNextAsync` goes through `ReportFailure`, which logs a warning, and its message becomes the final failed result. There is no notion of the caller wanting to stop. A component that owns a running stream, probably the `Session` component, which is `IAsyncDisposable`, has no way to hand its lifetime to this method.

There are two consequences. First, if the underlying stream ends because the owner cancelled it, the resulting `OperationCanceledException` is caught by the general `catch (Exception e)`. It is logged as an API failure and reported as a failed result, even though nothing went wrong. Second, the `blocks` enumerator is a local that is never disposed. When the consumer breaks out of its `await foreach`, or the loop ends for any reason, the enumerator of the server stream is simply dropped. Disposing it is what lets an async stream release its connection, so a stopped stream is not really stopped.

Suppose a stream would produce three blocks and the consumer cancels after the first. Today the method cannot see the token at all. If the cancellation reaches the underlying stream some other way and `MoveNextAsync` throws, the results are one success, then a failed result carrying the cancellation exception's message, plus a logged warning. With the new lines and the token passed in, the results are just the one success. The loop checks `cancellationToken.IsCancellationRequested` before each read, and a cancellation exception thrown while the token is cancelled ends the loop without setting `errorMessage`. In a second case, the call throws an ordinary error on the second read. This gives one success and then a failed result with that error's message, exactly as today.

I add a `CancellationToken cancellationToken = default` parameter marked `[EnumeratorCancellation]`. That lets callers either pass it directly or use `WithCancellation` on the returned sequence; the compiler combines both into the parameter. The attribute needs `System.Runtime.CompilerServices`, which the file does not import yet. `CancellationToken` and `Task` already come through the implicit usings. Because the parameter is optional, the test helper that calls `CallAPI(streamCall)` still compiles and behaves as before.

The token is also handed to `GetAsyncEnumerator(cancellationToken)`. Producers that honour a cancellation token then stop at their own next await instead of at our next loop check. Producers that ignore it are still stopped between blocks by the loop condition.

A code-level alternative would be to let callers break out of their own `await foreach` and leave this method alone. That does not solve the logging of cancellation as failure. It also still leaves the inner enumerator undisposed, because nothing in the current body runs on early exit. So I wrap the reading loop in `try`/`finally` and dispose `blocks` there when it is not null. That `finally` also runs when the consumer abandons the outer sequence, since disposing an async iterator runs its pending `finally` blocks. The final failed result is yielded after the `finally`, so disposal happens before the error is reported. The `yield return` inside the loop sits in a `try` that has only a `finally`, which C# allows. The existing `try`/`catch` around `MoveNextAsync` is untouched in shape except for one added catch clause.

Both catch sites gain a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general one. The filter matters. A cancellation that does not come from our token, for example an HTTP timeout surfacing as `TaskCanceledException`, is still a real failure. It keeps going through `ReportFailure` and becomes a failed result as before. At the first site, the catch leaves `blocks` null and `errorMessage` null, so the loop never runs and nothing more is yielded. I also return at once, before calling `streamCall`, if the token is already cancelled. Starting a request nobody will read is wasteful.

Some edge cases are worth noting. A cancellation that arrives after the stream has already ended normally changes nothing, because the loop has exited and `errorMessage` is null either way. A stream that fails and is then cancelled still reports its failure, because `errorMessage` was set before the break. When `streamCall` returns null, the result is still "No response came back." I update the summary comment to say what cancelling does, so the documented contract stays true. The `Task` overload is left alone, since its call delegate takes no token and there is nothing to pass.

Tests should pin down several behaviours with the existing stream-caller helper extended to pass a token:
- Cancelling after the first of several blocks yields exactly one successful result and no failed one.
- A token cancelled before the call yields nothing and never invokes `streamCall`.
- An unrelated `OperationCanceledException` with an uncancelled token still yields a failed result.
- The source enumerator's `DisposeAsync` runs both on normal completion and when the consumer stops early.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace SharedFrontend.Components;
 
@@ -39,16 +40,25 @@
 
     /// <summary>
     /// A successful result for each block, then one failed result when the call fails, gives no
-    /// stream, or breaks off part way.
+    /// stream, or breaks off part way. Cancelling cancellationToken stops the stream quietly: the
+    /// blocks read so far stand, no failed result follows and no warning is logged.
     /// </summary>
-    protected async IAsyncEnumerable<APICallResult<T>> CallAPI<T>(Func<Task<IAsyncEnumerable<T>?>> streamCall)
+    protected async IAsyncEnumerable<APICallResult<T>> CallAPI<T>(Func<Task<IAsyncEnumerable<T>?>> streamCall,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            yield break;
+
         IAsyncEnumerator<T>? blocks = null;
         string? errorMessage = null;
         try
         {
-            blocks = (await streamCall())?.GetAsyncEnumerator();
+            blocks = (await streamCall())?.GetAsyncEnumerator(cancellationToken);
             errorMessage = blocks is null ? "No response came back." : null;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped by the caller: not a failure, and there is nothing to read.
         }
         catch (Exception e)
         {
@@ -56,20 +66,32 @@
             errorMessage = e.Message;
         }
 
-        while (blocks is not null)
+        try
         {
-            try
+            while (blocks is not null && !cancellationToken.IsCancellationRequested)
             {
-                if (!await blocks.MoveNextAsync())
+                try
+                {
+                    if (!await blocks.MoveNextAsync())
+                        break;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
                     break;
+                }
+                catch (Exception e)
+                {
+                    await ReportFailure(e, false);
+                    errorMessage = e.Message;
+                    break;
+                }
+                yield return new(true, blocks.Current, null);
             }
-            catch (Exception e)
-            {
-                await ReportFailure(e, false);
-                errorMessage = e.Message;
-                break;
-            }
-            yield return new(true, blocks.Current, null);
+        }
+        finally
+        {
+            if (blocks is not null)
+                await blocks.DisposeAsync();
         }
 
         if (errorMessage is not null)
